A scene that is popped, force exited or covered by a non-modal parent while its level is still loading behaves as if nobody had left. When the load ends, the view is initialized with a stack item that is no longer current, and a fresh push even reports a transition time. A scene left mid-load should bind no view and report no transition time; load start and end reports stay. Callers should also be able to ask a scene whether its level is unloaded, loading, in place or left, and how far a running load is.

Scene loads its level in two places, OnPush and OnParentPopped, and both have the same shape: report the start, yield on GotoScene, report the end, call InjectPresenter. Nothing between the yield and InjectPresenter asks whether the scene is still wanted. The item has no notion of being left at all. OnPop only unloads the view if there is one, OnForceExit only forwards to the view if there is one, and OnParentPushed does nothing.

That makes the time during the load a blind spot. On a first push the view field is still null until InjectPresenter runs, so a pop or a force exit in that window has no effect. The exit passes silently, and later the coroutine wakes up, finds a View and calls Initialize on it with an item that has already gone. If another level has come up in the meantime, FindObjectOfType can just as well return that level's view, and it is then bound to the wrong item.

Take a push of HomeScene that is force exited halfway through loading. Under the present lines, OnForceExit sees a null view and returns, the load ends, ReportSceneLoadEnds runs, the view is initialized with the abandoned item, and ReportSceneTransitionTime sends a time for a transition that nobody completed. With the new lines, the same exit marks the scene as left. ReportSceneLoadEnds still runs, but no view is bound and no transition time is reported.

The obvious tool is a flag set on exit and checked after the yield, but one flag is too weak. The same item can be loaded more than once: OnParentPopped reloads it, and the History flag some callers pass suggests that items are probably pushed again later. A flag cleared by the second load would also let the first load through if it ended late. So I give each load a number. Starting a load raises the counter and keeps the value; leaving raises it too. A load that ends compares its own number with the counter and only counts if they match.

A second example shows why. The scene starts load 1, a non-modal parent covers it, which moves the counter to 2, and the parent is popped again before load 1 is done, which starts load 3. When load 1 ends, 1 differs from 3 and nothing happens. When load 3 ends, the numbers match and the view is bound once. Today both coroutines call InjectPresenter, so Initialize runs twice for one visible scene.

Covering counts as leaving only for a parent that is not modal. The comment in OnParentPopped already states the rule: a modal parent leaves the level in place, and anything else means a reload on the way back. OnParentPushed gets the same condition. A scene that is still loading when a modal parent appears therefore goes on and binds its view as it does now.

Once the item knows this much, it is cheap to let others ask. CurrentPhase has four values, NotLoaded, Loading, InPlace and Left, and LevelProgress gives a number from 0 to 1. Without these, a loading indicator has no way to learn from the item how its load is going. I prefer reading a property to raising an event, since a progress display has to look at the value repeatedly anyway and an event would leave subscribers to clean up.

Progress comes from the AsyncOperation, but GotoScene is declared to return a YieldInstruction and subclasses override it. I therefore look at what it returns with an as cast and keep the result only if it is an AsyncOperation. The signature stays, so the overrides in AssetBundleScene and Popup compile as before. If a subclass returns some other instruction, progress reads 0 during the load and 1 once the level is in place, and the property's comment says so.

I could fold the two load sequences into one shared coroutine that both methods yield on. I leave the yields where they are, because a nested enumerator depends on how the stack drives these methods, and that would have to be checked first. Plain helper methods for the start, the end and the exit share the bookkeeping without changing what is yielded.

The order inside the finishing helper matters. The phase goes to InPlace before InjectPresenter runs, not after it. Initialize is free to push or pop on the stack, and if that leaves the scene synchronously, writing InPlace afterwards would overwrite Left. For the same reason, OnPop marks the scene as left before it unloads the view.

Some things deliberately stay for an abandoned load. ReportSceneLoadEnds still runs, because ReportSceneLoadStarts has already been sent and the level really does finish loading. The timer is still stopped, and only its report is withheld. BindLegacy in GotoScene also stays: the load is not cancelled, so the level comes up, and the comment there says that its older controllers expect the model before their Start. Taking that away could break them in the short time they are alive.

There are limits. Popup overrides OnPush, OnPop, OnParentPopped and OnForceExit and calls GotoScene itself, so its loads are probably not tracked, and I say so in the comment on CurrentPhase. AssetBundleScene runs the base OnPush inside its own; whatever it does before that point is not yet Loading, and an exit in that time is overtaken by the load that follows. Callers such as PvPController push with DontPop, and whether replaced items then receive OnForceExit, OnPop or neither has to be checked in the stack. If they receive neither, nothing changes for them.

A view in an abandoned level stays uninitialized until the level is replaced. That is a trade, since a View might assume in its Update that it has been initialized. Still, binding it to an item that has been left is wrong in any case, and the next level probably arrives very soon. Calling Unload on a view that was never initialized seems riskier to me than leaving it alone.

Tests should use a subclass whose GotoScene returns an instruction the test controls, and step the enumerator by hand. An undisturbed push has to bind the view, report the transition time and go from NotLoaded through Loading to InPlace. A pop, a force exit and a non-modal cover during the load each have to end in Left with no Initialize and no transition report, while a modal cover changes nothing. Covering, returning and letting the first load end late should bind exactly once, and a scene pushed again after a pop should bind normally.

@@ -7,13 +7,52 @@
 {
     /// <summary>
     /// A stack entry that loads a Unity level on push and binds the first View found in it to
-    /// itself.
+    /// itself, unless the entry is left before the load ends.
     /// </summary>
     public class Scene : StackItem
     {
         public SceneName Name { get; private set; }
         protected string sceneName;
         private View view;
+        // Raised by every load and every exit, so that a load can tell at its end whether it
+        // still counts.
+        private int currentLoadId;
+        private AsyncOperation levelLoad;
+
+        /// <summary>
+        /// Where the level of a scene stands.
+        /// </summary>
+        public enum LevelPhase
+        {
+            NotLoaded,
+            Loading,
+            InPlace,
+            // Popped, force exited or covered by a parent that is not modal.
+            Left
+        }
+
+        /// <summary>
+        /// Follows the loads started by Scene itself. A subclass that loads in its own OnPush
+        /// without calling the base one is not tracked.
+        /// </summary>
+        public LevelPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// From 0 to 1. Stays 0 during a load for which GotoScene returns something other than an
+        /// AsyncOperation.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (CurrentPhase == LevelPhase.InPlace)
+                {
+                    return 1f;
+                }
+
+                return levelLoad != null ? levelLoad.progress : 0f;
+            }
+        }
 
         public Scene(SceneName name, object model = null) : base(model)
         {
@@ -28,10 +67,13 @@
         }
 
         /// <summary>
-        /// Only the view is destroyed here, and only if one was found after loading.
+        /// Only the view is destroyed here, and only if one was found after loading. A load that
+        /// is still running goes on, but binds no view when it ends.
         /// </summary>
         public override IEnumerator OnPop()
         {
+            LeaveLevel();
+
             if (view != null)
             {
                 view.Unload();
@@ -46,16 +88,17 @@
             // popped parent was not modal.
             if (!isModal)
             {
+                int loadId = BeginLoad();
                 Reporting.ReportSceneLoadStarts(sceneName, null);
 
-                yield return GotoScene(sceneName);
+                yield return TrackLoad(GotoScene(sceneName));
 
                 // For scene report, end time is same as start time
                 Reporting.ReportSceneLoadEnds(sceneName);
 
                 // Runs only after the load finishes, so FindObjectOfType searches the new level's
                 // objects.
-                InjectPresenter();
+                FinishLoad(loadId);
             }
         }
 
@@ -67,19 +110,24 @@
             {
                 TimerAnalytics analytics = new TimerAnalytics();
                 string key = analytics.StartTimerAnalytics(sceneName);
+                int loadId = BeginLoad();
                 Reporting.ReportSceneLoadStarts(sceneName, null);
 
-                yield return GotoScene(sceneName);
+                yield return TrackLoad(GotoScene(sceneName));
 
                 // For scene report, end time is same as start time
                 Reporting.ReportSceneLoadEnds(sceneName);
 
                 // The presenter is injected before the timer stops, so the reported transition
                 // time includes view initialization.
-                InjectPresenter();
+                bool arrived = FinishLoad(loadId);
 
                 var eventData = analytics.StopTimerAnalytics(key);
-                Reporting.ReportSceneTransitionTime(sceneName, eventData);
+                // A scene left during its load never completed the transition.
+                if (arrived)
+                {
+                    Reporting.ReportSceneTransitionTime(sceneName, eventData);
+                }
             }
         }
 
@@ -91,9 +139,48 @@
         {
             AsyncOperation load = Application.LoadLevelAsync(sceneName);
             // A level of the older controllers (SceneTransitionManager's) takes the model as soon
-            // as it is loaded, before their Start, as they expect.
+            // as it is loaded, before their Start, as they expect. This holds for a scene left
+            // during the load too, because its level still comes up.
             load.completed += op => BridaFen.SceneTransitionManager.SceneTransitionManager.BindLegacy(Model);
             return load;
+        }
+
+        private int BeginLoad()
+        {
+            levelLoad = null;
+            CurrentPhase = LevelPhase.Loading;
+            return ++currentLoadId;
+        }
+
+        private YieldInstruction TrackLoad(YieldInstruction load)
+        {
+            levelLoad = load as AsyncOperation;
+            return load;
+        }
+
+        /// <summary>
+        /// Binds the view and returns true, or does nothing and returns false if the scene was
+        /// left or loaded again since the given load began.
+        /// </summary>
+        private bool FinishLoad(int loadId)
+        {
+            if (loadId != currentLoadId)
+            {
+                return false;
+            }
+
+            levelLoad = null;
+            // Set before the view is initialized, which may itself leave this scene.
+            CurrentPhase = LevelPhase.InPlace;
+            InjectPresenter();
+            return true;
+        }
+
+        private void LeaveLevel()
+        {
+            currentLoadId++;
+            levelLoad = null;
+            CurrentPhase = LevelPhase.Left;
         }
 
         private void InjectPresenter()
@@ -116,6 +203,11 @@
 
         public override void OnParentPushed(bool isParentModal)
         {
+            // Only a modal parent keeps this level; otherwise OnParentPopped loads it again.
+            if (!isParentModal)
+            {
+                LeaveLevel();
+            }
             
         }
 
@@ -123,6 +215,8 @@
         // do not not wait for the view to finish its work
         public override void OnForceExit()
         {
+            LeaveLevel();
+
             if (view != null)
             {
                 view.OnForceExit();
